FullLoggerStub sends one live-data telegram for every piece of live data the logger hands over, each with its own counter prefix. A logger that emits many small pieces therefore floods the link with tiny telegrams.

Let the owner of a stub choose a byte limit up to which live data is gathered into one telegram, with a negative limit rejected. Gathered data must not wait noticeably when the logger goes quiet, and the owner should be able to push it out on demand. It must keep its order, counter, channel, id and device. Unless a limit is chosen, nothing changes.

Today HandleLiveBytes passes whatever the logger raises straight to SendLiveBytes, which creates a LiveData telegram, reserves room for the counter and the payload, adds both and sends it. The number of telegrams on the wire is exactly the number of times the logger raises its live stream. Nothing in that path looks at how small a piece is.

That suits a logger that delivers large blocks, but it is wasteful for one that delivers a few bytes at a time. Every telegram carries a head and the two counter bytes on top of its payload, and each one costs a separate send on the device. The stub is the right place to change this, because it builds the telegram and knows which counter, id and channel belong to the bytes.

I want this to be opt-in. A client that treats the live bytes as a stream should not care where one telegram ends and the next begins, and I expect the proxy works that way, but it still has to be checked before anyone turns gathering on for a given client. So the limit starts at 0, and 0 means the present path: HandleLiveBytes calls SendLiveBytes directly. The format does not change either way, since a gathered telegram is still the counter followed by live bytes.

The simplest way to gather is to keep an unfinished telegram and keep adding to it. SendLiveBytes already calls Add twice on one telegram, so appending is something the type supports. The alternative is a separate Bytes buffer copied into a telegram at the end, which means an extra copy and leaves open which counter to write. With an unfinished telegram, the counter is written when the first piece arrives. I move the creation into CreateLiveTelegram so the direct path and the gathering path share it.

I treat the limit as a ceiling and not as a trigger that may be overshot. If a new piece would take the held total past LiveBatchSize, the held bytes leave first and the new piece starts over. A piece that reaches the limit by itself goes out alone, exactly as it does now, because splitting it would be a new behaviour that nobody needs. So a telegram only carries more live bytes than the limit when a single piece from the logger is already that big.

Take a limit of 64 and four pieces of 20 bytes. Under the present lines that is four telegrams, each with two counter bytes and 20 live bytes. Under the new lines the first three are held, for a total of 60. The fourth would make 80, so the 60 bytes leave as one telegram with a single counter, and the fourth piece waits as the start of the next batch. If a piece of 100 bytes comes next, the 20 held bytes are sent and then the 100 go out on their own.

A size limit alone would strand the tail of a burst when the logger falls silent, so there has to be a time bound too. The stub already owns a timer, and I use it for a repeat every tenth of a second that sends whatever is held. The repeat runs freely and does not restart with each piece, so a byte waits at most about one such interval, as long as the timer is being run. I register it the first time a limit above 0 is set, and liveRepeatAdded prevents a second registration. Stubs that never gather get no additional timer work.

That repeat deliberately ignores isStandAlone. The flag governs stay-alive telegrams according to the header comment, and LoggerSetStub sets IsStandAlone to false on the stubs it creates. Those stubs forward live data just the same, so tying the time bound to the flag would leave their last bytes sitting there until something else pushed them out.

The counter is the most delicate part. The header says each static-data change or logger swap bumps it and that it prefixes live data, so a client can probably tell which static data a block belongs to. Bytes taken before a bump must not share a telegram with bytes taken after it. Putting FlushLive at the top of IncrementCounter covers every bump in one place. With 60 bytes held under counter 3, those bytes leave marked 3, and only then does the counter become 4.

Order against other telegrams matters as well. At present live bytes are on their way before anything that is sent later. If a static-data reply could overtake held bytes, a client would see a sequence it never sees today. So SendTelegram flushes the held batch before it sends anything. FlushLive itself ends in SendTelegram, which makes the two mutually recursive, and that is why it clears liveBatch before sending: the inner call finds null and returns at once.

Channel, SetOneID and SetTeleDevice all change where telegrams go. The held telegram comes from filter.Create, so I take its id and channel to be fixed at that moment. Flushing before the filter is set means the bytes leave while clients still listen on the old values. In SetTeleDevice the flush comes after the check for the same device and before the field is replaced, so held bytes go to the device that was in place when they arrived. If that device is null they are dropped, which is what SendTelegram does with live bytes today.

FlushLive is public because an owner may want the last bytes out before it closes its device, without waiting for the repeat. A negative limit throws ArgumentOutOfRangeException and is not quietly taken as 0, since it can only be a mistake. Changing the limit flushes first, so a batch is never judged by two limits and setting 0 leaves nothing behind. I reserve room only for the first piece and not for the whole limit, so a very large limit, chosen to let time alone decide, does not ask for a huge buffer.

Two assumptions need checking. One is that Add copies the bytes it is given; Reserve suggests it does, but a logger that reuses its buffer would spoil a held telegram otherwise. The other is threading: the batch is touched by both the logger's event and the timer, and I add no lock. That is safe if both arrive on the same thread, which is probably the intent with a timer-driven stub, but a logger that raises its stream from a thread of its own should not use gathering until that is settled.

Tests should pin down that a new stub sends one telegram per piece, and that with a limit of 64 the 20-byte example gives one telegram of 60 live bytes before the fourth piece is sent. A piece of exactly 64 should leave at once. Further cases should raise a static-data change with bytes held and expect the old counter on them, ahead of the static data, and switch channel and device with bytes held. A last pair should check that FlushLive with nothing held sends nothing and that a limit of -1 throws.

@@ -2,7 +2,8 @@
  * Server side of the full-logger link: wraps an ILogger and serves its definitions, static data
  * and live data as telegrams on id 52 and a channel, 6 by default. A repeating timer sends
  * stay-alive telegrams every 5 seconds while stand-alone, and client requests are answered with
- * static data or definitions. Live bytes from the logger are forwarded at once. Each static-data
+ * static data or definitions. Live bytes from the logger are forwarded at once, or gathered into
+ * larger telegrams for at most about a tenth of a second if LiveBatchSize is set. Each static-data
  * change or logger swap bumps a counter that prefixes the stay-alive, static-data and live-data
  * telegrams as a short in PC byte order. Init has to run before SetToDefault, which uses its
  * timer.
@@ -47,6 +48,8 @@
             counter = 0;
             channel = 6;
             isStandAlone = true;
+            liveBatchSize = 0;
+            liveRepeatAdded = false;
             
             timer = _timer;
             filter = new TelegramFilter(OneID, channel);
@@ -75,6 +78,8 @@
                 return channel;
             }
             set {
+                // Held bytes belong to the old channel.
+                FlushLive();
                 channel = value;
                 filter.Set(filter.OneID, channel);
             }
@@ -85,7 +90,50 @@
         * @param oneID           New OneID to be used for client/server filter.
         */
         public void SetOneID(int oneID) {
+            // Held bytes belong to the old id.
+            FlushLive();
             filter.Set(oneID, channel);
+        }
+
+        /// <summary>
+        /// Largest number of live bytes gathered into one live-data telegram. 0, the default,
+        /// forwards each piece from the logger at once in a telegram of its own. With a larger
+        /// value small pieces are held until the limit is reached or about a tenth of a second
+        /// has passed; a single piece above the limit is still sent whole.
+        /// </summary>
+        public int LiveBatchSize {
+            get {
+                return liveBatchSize;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The live batch size cannot be negative.");
+
+                // Nothing gathered under the old limit is carried over to the new one.
+                FlushLive();
+                liveBatchSize = value;
+
+                // The repeat is only needed once batching is used, and only one time.
+                if (liveBatchSize > 0 && !liveRepeatAdded) {
+                    timer.AddRepeat(Time.MS_SECOND / 10, Time.MS_SECOND / 10, CheckLiveBatch);
+                    liveRepeatAdded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the live bytes that are being held, if any, without waiting for the limit or
+        /// the timer. Without a telegram device they are dropped, like any other telegram.
+        /// </summary>
+        public void FlushLive() {
+            if (liveBatch == null)
+                return;
+
+            // Cleared before sending, because SendTelegram calls back into this method.
+            Telegram tele = liveBatch;
+            liveBatch = null;
+            liveBatchLength = 0;
+            SendTelegram(tele);
         }
 
         /**
@@ -167,7 +215,43 @@
         }
 
         void HandleLiveBytes(Bytes bytes) {
-            SendLiveBytes(bytes);
+            if (liveBatchSize > 0)
+                HoldLiveBytes(bytes);
+            else
+                SendLiveBytes(bytes);
+        }
+
+        /// <summary>
+        /// Adds the bytes to the held telegram and sends it once the limit is reached. Held bytes
+        /// leave first if the new piece would take them past the limit.
+        /// </summary>
+        void HoldLiveBytes(Bytes bytes) {
+            if (liveBatchLength + bytes.Length > liveBatchSize)
+                FlushLive();
+
+            if (liveBatch == null) {
+                // A piece that fills the limit by itself has nothing to wait for.
+                if (bytes.Length >= liveBatchSize) {
+                    SendLiveBytes(bytes);
+                    return;
+                }
+
+                liveBatch = CreateLiveTelegram(bytes.Length);
+            }
+
+            liveBatch.Add(bytes);
+            liveBatchLength += bytes.Length;
+
+            if (liveBatchLength >= liveBatchSize)
+                FlushLive();
+        }
+
+        /// <summary>
+        /// Keeps the end of a burst from waiting for more live data. Runs whether or not the stub
+        /// is stand-alone, since live data is sent in both cases.
+        /// </summary>
+        void CheckLiveBatch(object sender, EventArgs args) {
+            FlushLive();
         }
 
         /// <summary>
@@ -194,6 +278,8 @@
         /// at 0, so the first bump gives 1, and 10000 fits in the short that CounterBytes writes.
         /// </summary>
         void IncrementCounter() {
+            // Held live bytes carry the old counter, so they leave before it changes.
+            FlushLive();
             counter = (counter % 10000) + 1;
         }
 
@@ -240,15 +326,28 @@
         }
 
         void SendLiveBytes(Bytes bytes) {
+            Telegram tele = CreateLiveTelegram(bytes.Length);
+            tele.Add(bytes);
+            SendTelegram(tele);
+        }
+
+        /// <summary>
+        /// Starts a live-data telegram with the current counter; the caller adds the live bytes.
+        /// </summary>
+        Telegram CreateLiveTelegram(int length) {
             Telegram tele = filter.Create((int)LoggerMessage.LiveData);
             // Reserves room for the 2-byte counter plus the payload before both are added.
-            tele.Reserve(sizeof(short) + bytes.Length);
+            tele.Reserve(sizeof(short) + length);
             tele.Add(CounterBytes());
-            tele.Add(bytes);
-            SendTelegram(tele);
-        }
-
+            return tele;
+        }
+
+        /// <summary>
+        /// Held live bytes are older than the given telegram, so they are sent ahead of it.
+        /// </summary>
         void SendTelegram(Telegram tele) {
+            FlushLive();
+
             if (teleDevice == null)
                 return;
 
@@ -280,6 +379,9 @@
             if (teleDevice == _teleDevice)
                 return;
 
+            // Held bytes go to the device that was in place when they arrived.
+            FlushLive();
+
             if (teleDevice != null)
                 teleDevice.TelegramReceived -= HandleTelegram;
             teleDevice = _teleDevice;
@@ -313,6 +415,13 @@
         TelegramDevice teleDevice;
         TelegramFilter filter;
 
+        // Live-data telegram still being filled, or null when no live bytes are held.
+        Telegram liveBatch;
+        // Live bytes in liveBatch, without the counter.
+        int liveBatchLength;
+        int liveBatchSize;
+        bool liveRepeatAdded;
+
         /// <summary>
         /// FullLoggerProxy builds its filter from this id as well, so both ends match.
         /// </summary>
